The rule that turns the chosen decimal separator into a number culture is written out twice in the CSV import panel, so a change to one could leave preview and import reading numbers differently. Keep that rule in one place, with no change in behaviour.

Both cbDecimalSeparator_EditValueChanged and SetProps read the first character of cbDecimalSeparator.Text into decSep and then build culNum from it with the same conditional: cs-CZ for a comma, en-US for anything else. The two copies agree today, so no number is misread now. The weakness is that nothing keeps them in agreement. If someone adds a third separator or picks another culture in the handler only, the grid refresh follows the new rule until SetProps next runs and puts the old one back.

I move the two assignments into one private method, ApplyDecimalSeparator, and call it from both places. Having the handler call SetProps instead looks shorter, but SetProps goes on to handle the column separator as well, which a change of decimal separator has no reason to touch. Dropping the assignments from SetProps and trusting the handler to have fired is also worse: the import part of the panel calls SetProps, and it should keep getting decSep and culNum taken fresh from the box.

The values stay as they are. With "," in the box, both paths give decSep ',' and a cs-CZ culture now, and both still do through the shared method. With "." both give '.' and en-US, before and after. The second constructor argument stays false, so the user's regional overrides remain ignored. An empty box still fails on Text[0] in either path with the same exception; I keep that requirement in the comment on the new method, since that is where the character is now read, and leave only the refresh remark in the handler.

Order matters only in the handler, which must have the new culture before gridView1.RefreshData; in SetProps the switch on cbSeparator does not depend on it, and each call sits exactly where the assignments were. A test should pin the mapping through both entry points: select each separator, check the culture name in culNum, then call SetProps and check that it is unchanged.

@@ -405,12 +405,20 @@
 
 		bool setHeaders;
 
-		private void cbDecimalSeparator_EditValueChanged(object sender, EventArgs e)
-		{
-			// Text[0] needs a non-empty selection. The culture is rebuilt and the grid refreshed
-			// so data cells are rechecked with the new separator.
+		/// <summary>
+		/// Takes the decimal separator from its option box and rebuilds culNum to match it. Text[0]
+		/// needs a non-empty selection.
+		/// </summary>
+		private void ApplyDecimalSeparator()
+		{
 			decSep = cbDecimalSeparator.Text[0];
 			culNum = new CultureInfo(decSep == ',' ? "cs-CZ" : "en-US", false);
+		}
+
+		private void cbDecimalSeparator_EditValueChanged(object sender, EventArgs e)
+		{
+			// The grid is refreshed so data cells are rechecked with the new separator.
+			ApplyDecimalSeparator();
 			gridView1.RefreshData();
 		}
 
@@ -468,8 +476,7 @@
 		/// </summary>
 		private void SetProps()
 		{
-			this.decSep = cbDecimalSeparator.Text[0];
-			culNum = new CultureInfo(decSep == ',' ? "cs-CZ" : "en-US", false);
+			ApplyDecimalSeparator();
 
 			switch (cbSeparator.SelectedIndex)
 			{
